A saved mission list is trusted as-is when the game loads it. A broken save can leave the game with fewer than three missions, or with none at all. This happens if the app stops between removing a finished mission and adding its replacement, or if the stored text is "null", unreadable, has a repeated count type, or has extra entries. Screens that index the three missions then fail, and a null list crashes.

Loading should keep the usable saved missions and drop the rest. It should then fill the list back up to three with fresh missions and save the result.

Today `ActiveMissions()` has two paths. If the `ActiveMissions` key in PlayerPrefs is empty, it builds a new list and adds missions until there are `ACTIVE_MISSION_COUNT` of them. If the key holds anything, it hands the string to `JsonConvert.DeserializeObject<List<MissionInfo>>` and uses the result as it comes back. Only the first path guarantees three missions. The second path assumes that whatever was saved last is still a well-formed set of three.

That assumption does not hold even for saves this class writes itself. `RemoveActiveMissionName` removes the entry and immediately calls `SaveActiveMissions()`. The replacement only arrives later, through `CreateNewMissionInfo` and `AddNewMissionAtIndex`, which save again. Between those two calls the stored list has two missions. If the game is closed in that window, the next load returns a two-element list. The results screen reads `ActiveMissionNamesAndStatus()[i]` and the mission-change animation reads `ActiveMissions()[missionIndex]`, so both probably expect three entries and would index past the end.

A worse case is a stored value of "null". `DeserializeObject` returns null for it, so `mActiveMissions` stays null and `ActiveMissions()` returns null to its caller. Every call then re-reads PlayerPrefs and fails again. Text that is not valid JSON, or has wrong value types, makes `DeserializeObject` throw a `JsonException`. That exception escapes from the very first access to missions.

The class summary states an invariant the loader never checks: no two active missions share a count type, because missions are found by their count type's name. `IndexOfActiveMission` returns the first match only. If a save holds two missions of the same type, `CompleteActiveMissionName` and `RemoveActiveMissionName` can never reach the second one. That leaves a mission that can never be replaced. Likewise, a saved mission whose count type is not one of `MISSION_COUNT_TYPES` never advances, since only those counters move during a round. And `CreateNewMissionInfo` builds `freeCountTypes` on the assumption that the active list uses at most the three known types.

What I want is a load step that repairs the list rather than trusting it. It keeps every saved mission that is still usable, in saved order. It drops null entries, entries whose count type is not a mission count type, entries that repeat an earlier count type, and anything beyond the third. Then the same fill loop the first-time path already uses tops the list up to three.

The repair should live next to the parsing, not be spread through the callers. I considered making `IndexOfActiveMission` or the screens tolerant of short lists. That would leave the stored data broken forever and push the same check into several places. I also considered discarding the whole save as soon as anything looks wrong. That is simpler, but it throws away progress on perfectly good missions, including their `status` flag and their counters. The common interrupted-replacement case has two valid missions, and they should survive.

I will split loading into a private method that takes the saved string and returns a clean list. Through an out parameter it also reports whether anything had to be dropped. An empty string returns an empty list with nothing reported, so the first-time case behaves exactly as before: three fresh missions, each added through `AddNewMissionAtIndex`. A null result or a `JsonException` gives an empty list and reports a repair. `JsonException` comes from Newtonsoft.Json, which the file already imports, and it covers both reader and serialization errors.

For the filtering I compare count types directly rather than their string names. A small helper checks membership in `MISSION_COUNT_TYPES` with `Array.IndexOf`. This also rejects an enum value that was stored as an integer no longer defined. A local list of already-seen count types catches duplicates. The first occurrence wins, which matches what `IndexOfActiveMission` would have found anyway.

After loading, `ActiveMissions()` assigns `mActiveMissions` before running the fill loop. This ordering matters. `CreateNewMissionInfo` calls `IndexOfActiveMission`, and `AddNewMissionAtIndex` calls `ActiveMissions()`, so both would recurse into loading if the field were still null. The fill loop appends each new mission at the end. `AddNewMissionAtIndex` already resets both range counters for the new count type and saves, so a topped-up list is written back. A list that lost an extra fourth entry but still has three would not pass through the loop. For that case I save explicitly whenever a repair was reported.

Within the fill, `freeCountTypes` can never be empty. The kept missions all have distinct types from the three mission types, and the loop only runs while fewer than three are active. So `CreateNewMissionInfo` always has a type to choose.

Take the first example, a stored list of [COUNT_CANDIES, COUNT_CANDY_MISSES] left by a removal that was never followed by an add. Today the game runs with those two, and anything reading index 2 throws. With the repair both are kept unchanged, with their status and counters. Nothing was dropped, so no repair is reported. The fill loop then creates one mission, necessarily COUNT_POWER_CANDIES, resets its counters and appends it at index 2. The result is saved with three entries. The replacement lands at the end rather than at the index the removed mission had. That index was never saved, so appending is the only honest choice.

The second example is a stored value of "null". Today `ActiveMissions()` returns null. With the repair the loader returns an empty list, the fill loop adds three fresh missions exactly as on a first launch, and the save overwrites the bad value. Three saved missions all of type COUNT_CANDIES keep only the first. That is reported as a repair, and two missions of the other types are added.

Valid saves do not change: three distinct mission types load in the same order with the same objects. The stored format is untouched, since it is still a JSON array of `MissionInfo`. Callers keep the same signatures. I will also mend the class summary and the note on `RemoveActiveMissionName` so they say that a short or broken save is mended on load.

A test should seed PlayerPrefs with two valid missions and reload through a fresh instance. It should then expect three missions: the first two the same as saved, and the third of the missing type. It should also check that reloading again yields the same three. Further cases belong there too: a stored "null", a non-JSON string, a duplicated count type and a four-entry list. Each should come back as exactly three missions with distinct count types, and the duplicate case should keep the first entry's `status`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The three active missions, kept in PlayerPrefs. A mission is known by its count type's name,
-/// so no two active missions share a count type.
+/// so no two active missions share a count type. A saved list that breaks this, or that holds
+/// fewer than three missions, is mended when it is loaded.
 /// </summary>
 public class MissionModelCal
 {
@@ -51,24 +52,24 @@
 	}
 
 	/// <summary>
-	/// Loads the saved missions, or starts three new ones the first time.
+	/// Loads the saved missions, or starts three new ones the first time. Saved missions that
+	/// cannot be used are dropped, and the list is topped up to three with new missions.
 	/// </summary>
 	public List<MissionInfo> ActiveMissions()
 	{
 		if (this.mActiveMissions == null)
 		{
 			string saved = PlayerPrefs.GetString(ACTIVE_MISSIONS_KEY);
-			if (!string.IsNullOrEmpty(saved))
-			{
-				this.mActiveMissions = JsonConvert.DeserializeObject<List<MissionInfo>>(saved);
-			}
-			else
-			{
-				this.mActiveMissions = new List<MissionInfo>();
-				while (this.mActiveMissions.Count < ACTIVE_MISSION_COUNT)
-				{
-					this.AddNewMissionAtIndex(this.CreateNewMissionInfo(), this.mActiveMissions.Count);
-				}
+			bool repaired;
+			// Set before topping up: creating and adding missions reads the active list.
+			this.mActiveMissions = this.ValidSavedMissions(saved, out repaired);
+			if (repaired)
+			{
+				this.SaveActiveMissions();
+			}
+			while (this.mActiveMissions.Count < ACTIVE_MISSION_COUNT)
+			{
+				this.AddNewMissionAtIndex(this.CreateNewMissionInfo(), this.mActiveMissions.Count);
 			}
 		}
 		return this.mActiveMissions;
@@ -130,7 +131,9 @@
 	}
 
 	/// <summary>
-	/// Returns the index the mission had, or -1 when no active mission has that name.
+	/// Returns the index the mission had, or -1 when no active mission has that name. The list
+	/// stays one short until a new mission is added; if it is saved that way, the next load tops
+	/// it up again.
 	/// </summary>
 	public int RemoveActiveMissionName(string missionName)
 	{
@@ -204,6 +207,47 @@
 		this.SaveActiveMissions();
 	}
 
+	/// <summary>
+	/// The saved missions that can still be used, in saved order: at most three, each with a
+	/// mission count type and none sharing a count type with an earlier one. Reports whether
+	/// anything saved had to be dropped or could not be read.
+	/// </summary>
+	private List<MissionInfo> ValidSavedMissions(string saved, out bool repaired)
+	{
+		List<MissionInfo> result = new List<MissionInfo>();
+		repaired = false;
+		if (string.IsNullOrEmpty(saved))
+		{
+			return result;
+		}
+		List<MissionInfo> loaded;
+		try
+		{
+			loaded = JsonConvert.DeserializeObject<List<MissionInfo>>(saved);
+		}
+		catch (JsonException)
+		{
+			loaded = null;
+		}
+		if (loaded == null)
+		{
+			repaired = true;
+			return result;
+		}
+		List<STCountType> usedCountTypes = new List<STCountType>();
+		foreach (MissionInfo missionInfo in loaded)
+		{
+			if (missionInfo == null || !this.IsMissionCountType(missionInfo.countType) || usedCountTypes.Contains(missionInfo.countType) || result.Count >= ACTIVE_MISSION_COUNT)
+			{
+				repaired = true;
+				continue;
+			}
+			usedCountTypes.Add(missionInfo.countType);
+			result.Add(missionInfo);
+		}
+		return result;
+	}
+
 	private int IndexOfActiveMission(string missionName)
 	{
 		List<MissionInfo> list = this.ActiveMissions();
@@ -225,6 +269,11 @@
 	private int AmountCompletedForMissionName(string missionName)
 	{
 		return PlayerPrefs.GetInt(this.CompletedKey(missionName), 0);
+	}
+
+	private bool IsMissionCountType(STCountType countType)
+	{
+		return Array.IndexOf(MISSION_COUNT_TYPES, countType) >= 0;
 	}
 
 	private float AmountForOnePoint(MissionAmountForOnePoint amountForOnePoint, STCountType countType)
